When getClientLevelnonusage fails with an exception, the report is hard to use. The line number it gives has lost its first digit, or is replaced by a piece of a path if "line" occurs earlier in the stack trace. If the failure comes before the SQL is assembled, the log entry holds an empty statement and no sign of the inputs involved. The error text should give the whole line number. The error log should also say how far the method got and which branch settings and filters it was working with. Those extra details belong in the log only, not in gcErrormessage.

The catch handler is the only place where an exception in this method is turned into something readable, and it loses information in two ways. It cuts the line number out of the stack trace wrongly, and it hands the log nothing about the run except the firm number and lcSql. Both matter most when the failure comes from the data passed in, because the exception text alone then says very little.

The line number problem is plain arithmetic. The handler finds "line" and takes the text from that index plus 6. In a trace ending in "genfunction.cs:line 214", the word takes four characters and the space one, so the first digit sits at plus 5. The present result is "14", and the new code gives "214". A single-digit number at the end of the trace vanishes altogether.

The search word is also too loose. If the sources were built under "D:\pipeline\src\a.cs", the first "line" is the tail of the folder name, and the extracted text starts "rc\a.cs:line 214". Changing 6 to 5 would cure the first case but not this one. Searching for ":line " and starting right after the match cures both, since that is the marker .NET puts in front of the number. Anything after the first number, such as further frames, is still carried along as today. A trace without the marker now contributes nothing, where a stray "line" used to contribute a fragment.

The second gap is the context. lcSql starts as an empty string, and the caller's filters are processed before the statement is ready. Take tnEntirebranch = 0 with tcBranchfilter null: the Replace call throws a null reference, and the log receives the generic message with an empty SQL argument. Nobody can tell from that which value was null. With the change, the same call logs "Step:adding the caller's filters and building the SQL" and "Branch filter:0 null", which points straight at the argument.

For the step I prefer one string variable, declared next to lcSql outside the try so the handler can read it. Splitting the method into several try blocks would give the same knowledge at the price of repeating the handler. Three values are enough: the connection and branch setup, the filters and SQL, and the query itself. The last is set just before Fill and stays in force afterwards, so a failure while closing the connection would also carry it; the exception message should make that rare case clear.

The inputs worth recording are the ones the query is put together from: branch id and code, the sub-branch arrays, the filter flags, and the three caller filters with their "entire" flags. I write null out as "null" for the branch id, the arrays, their entries and the caller filters, because plain concatenation would make null and empty look alike. The handler must not fail while describing a failure, so the arrays are checked before they are joined. An array with many unused entries gives a long line, which I accept in an error log.

The details go into the message argument of WriteToErrorLog and not into gcErrormessage, which is probably shown to users. I also keep them out of the SQL argument, so the logged statement can still be copied and run as it stands. The log entry gets longer, so it still has to be checked whether WriteToErrorLog or its storage limits the message length. The only difference a caller notices is the corrected number in gcErrormessage; the signature stays the same.

A test should call the method with an open connection, tnEntirebranch 0 and a null branch filter. It should expect a null result, a log message containing the step and "Branch filter:0 null", and a gcErrormessage without "Step:". A second test, with symbols available, should check that the full line number appears in gcErrormessage. A run that makes Fill throw should log the step "running the query" together with the complete SQL.

@@ -23,6 +23,9 @@
             // Declared outside the try block so the catch handler can write the SQL built so far
             // to the error log.
             string lcSql = string.Empty;//To view SQL statement in debuging
+            // Names the step being worked on, so the error log can tell how far the method got even
+            // when lcSql is still empty.
+            string lcStep = "checking the connection and branch setup";
 
             // These three lists hold quoted, comma-separated values for IN clauses. They stay
             // empty unless the branch id starts with "H" and is not "H-SUBPNCH", and an empty list
@@ -173,6 +176,7 @@
                 // The caller's string must supply its own opening parenthesis, because only ") "
                 // is appended after ",'ZZZ'" is removed. For example, "('B1','B2','ZZZ'" becomes "
                 // and clmastr.bch_cd in ('B1','B2') ".
+                lcStep = "adding the caller's filters and building the SQL";
                 if (tnEntirebranch == 0)
                 {
                     lcSubbranchesrelationship = " and clmastr.bch_cd in " + tcBranchfilter.Replace(",'ZZZ'", string.Empty) + ") ";
@@ -229,6 +233,7 @@
                 // The adapter is stored on the shared Velmera object, so it remains available
                 // there after this call.
                 loVelmera.moDataadapter = new OracleDataAdapter(lcSql, loVelmera.gcConn);
+                lcStep = "running the query";
                 loVelmera.moDataadapter.Fill(lotabledummy);
 
                 // On success gcErrormessage holds the row count rather than an error, and the
@@ -243,21 +248,32 @@
             catch (System.Exception excep)
             {
                 string lcRetstring = string.Empty;
-                // Takes the stack trace text starting six characters after the first "line", but
-                // only when "line" is found past the start of the trace.
-                if (System.Text.RegularExpressions.Regex.IsMatch(excep.StackTrace, "line"))
-                {
-                    if (System.Text.RegularExpressions.Regex.Match(excep.StackTrace, "line").Index > 0)
-                    {
-                        lcRetstring = excep.StackTrace.Substring(System.Text.RegularExpressions.Regex.Match(excep.StackTrace, "line").Index + 6);
-                    }
+                // Takes the stack trace text from the first line number onwards. ":line " is the
+                // marker in front of that number, so "line" inside a folder or method name is not
+                // mistaken for it.
+                System.Text.RegularExpressions.Match loLinemark = System.Text.RegularExpressions.Regex.Match(excep.StackTrace, ":line ");
+                if (loLinemark.Success)
+                {
+                    lcRetstring = excep.StackTrace.Substring(loLinemark.Index + loLinemark.Length);
                 }
 
                 // The message combines the exception text, this method's name obtained through
-                // reflection, and the extracted stack-trace text. It is then logged together with
-                // the SQL string.
+                // reflection, and the extracted stack-trace text.
                 loVelmera.gcErrormessage = "Error:" + excep.Message + System.Environment.NewLine + "Source:" + System.Reflection.MethodBase.GetCurrentMethod().Name + reportstanda.reportstanda.General + lcRetstring;
-                loVelmera.WriteToErrorLog("General", excep.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, "SQL+", lcSql);
+
+                // The step reached and the values the query is built from are added for the log
+                // only, not to gcErrormessage. Null is written out so it differs from empty text.
+                string lcContext = System.Environment.NewLine + "Step:" + lcStep;
+                lcContext = lcContext + System.Environment.NewLine + "Branch id:" + (loVelmera.gcBranchid ?? "null") + " Branch code:" + loVelmera.gcBranchcode + " Sub HO:" + loVelmera.gnSubho;
+                lcContext = lcContext + System.Environment.NewLine + "Sub-branches:" + (loVelmera.gaSubbranchho == null ? "null" : string.Join(",", loVelmera.gaSubbranchho.Select(lcItem => lcItem ?? "null")));
+                lcContext = lcContext + System.Environment.NewLine + "Sub-branch codes:" + (loVelmera.gaSubbranchcode == null ? "null" : string.Join(",", loVelmera.gaSubbranchcode.Select(lcItem => lcItem ?? "null")));
+                lcContext = lcContext + System.Environment.NewLine + "Flags: Family:" + loVelmera.gnFamilyfilter + " SubFamily:" + loVelmera.gnSubFamilyfilter + " Dealer:" + loVelmera.gnDealerfilter + " CurDealer:" + loVelmera.gnCurDealerfilter
+                    + " Teamleader:" + loVelmera.gnTeamleaderfilter + " Introducer:" + loVelmera.gnIntroducerfilter + " Relationship:" + loVelmera.gnRelationshipfilter;
+                lcContext = lcContext + System.Environment.NewLine + "Branch filter:" + tnEntirebranch + " " + (tcBranchfilter ?? "null");
+                lcContext = lcContext + System.Environment.NewLine + "Region filter:" + tnEntireregion + " " + (tcRegionfilter ?? "null");
+                lcContext = lcContext + System.Environment.NewLine + "Zone filter:" + tnEntirezone + " " + (tcZonefilter ?? "null");
+
+                loVelmera.WriteToErrorLog("General", excep.StackTrace, loVelmera.gcErrormessage + lcContext, loVelmera.gcFirmnumber, "SQL+", lcSql);
                 // The connection is closed on the error path as well, so the caller must open it
                 // again before any further query.
                 if (loVelmera.gcConn.State == System.Data.ConnectionState.Open)
